The tutorial hand gives no feedback when something goes wrong. Create quietly returns null when a hand is already on screen, and several callers ignore that result, so a tutorial step can vanish without a trace. A prefab or canvas that is not set up ends in a bare null reference, and missing sprites leave a blank hand. Showing, closing and touch dismissal leave nothing in the console either. The hand's life cycle should be traceable in the console, with clear warnings for dropped requests and setup mistakes, and no change in behaviour.

The class keeps one tutorial hand alive through the static current field. Both Create overloads bail out with a plain return null when current is set. Otherwise they instantiate Game.instance.handMoveToPrefab under Game.instance.frontCanvas, fill in the caption and positions, start an iTween pop-in and register the new hand as current. Close destroys the current hand. Update destroys the hand on any touch once a second has passed since startTime. None of these paths says anything, so when a tutorial does not appear the console gives no sign of why.

The most likely reason is the silent rejection. I know that several callers invoke Create without checking IsReady first: the crop and mask photo states, the take-photo state with its two steps in a row ("Browse online files", then "Select the preset"), and the upgrade attribute and controller menus. If the first hand is still up when the second step fires, the second call returns null and that tutorial step is simply lost. Only the equipment and power menus guard with IsReady. A warning at the rejection point that names both the dropped caption and the hand that blocked it would explain this at once.

The second gap is setup. If Game.instance is missing, if handMoveToPrefab is not assigned, if frontCanvas is not assigned, or if the prefab lost its image or text reference, the code fails on a null reference with no hint of which piece is absent. I do not want to change that outcome. Returning null instead would alter what callers get and hide the failure. So the plan is to log a specific error first and then let the code go on exactly as today. The exception still happens, but the console now names the cause right above it.

Missing sprites are quieter still. Nothing throws, and image.sprite is just set to null every frame, which leaves a white square or nothing at all. The sprites needed depend on the mode. MOVE_HAND cycles handOpen and handGrab, and CLIC_BUTTON blinks handFinger and handClick. So the setup check takes the tutorial type and warns only about the two sprites that mode uses. These are warnings rather than errors, because the tutorial still works apart from how it looks.

One more thing is worth flagging in drag mode. When origin equals destination, the lerps in Update pin the hand to a single spot, and the hand flips between open and grab without ever moving. A caller that passes a card position identical to its slot position would produce that. I use Unity's Vector3 equality, which is already approximate, so I do not have to invent a distance threshold. The result is a warning only.

To keep the messages consistent I plan a small instance helper that describes a hand: its type, its caption read from the text component, and how long it has been on screen, computed from startTime with two decimals. It reports "not started" while startTime is still -1. Show, reject, close and dismiss messages all reuse it, and everything carries one prefix so the lines are easy to filter. The rejection check becomes a static helper that returns the same boolean the inline test gave. Since current == null uses Unity's overloaded comparison exactly as before, a destroyed hand still counts as absent.

As an example, suppose the "Browse online files" hand has been up for 0.4 s and the next step asks for "Select the preset". Today the second Create returns null and nothing is printed. With the change it still returns null, but the console shows a warning reading [HandMoveTo] Ignoring "Select the preset": already showing CLIC_BUTTON "Browse online files" shown for 0.40 s. In a second case, with the prefab field empty on Game, today's result is an ArgumentException from Instantiate. Afterwards that same exception is preceded by an error saying handMoveToPrefab is not assigned and naming the caption that was being shown.

Update gets one log just before it destroys the hand on touch. I also add a warning for the odd case where the hand being dismissed is not current. Update sets current to null unconditionally, so if that ever happened it would free the slot while another hand was registered. I keep that behaviour as it is, since the task is diagnostics, but make it visible. The log runs only on the frame of dismissal, so the per-frame animation path stays silent and the console is not flooded.

Close logs which hand it closes, and only when there is one. A Close with nothing showing stays silent, because callers may reasonably call it defensively. Show messages use Debug.Log and include the origin, plus the destination in drag mode, which helps match a hand to the screen position a caller computed.

I considered adding an OnDestroy handler to catch hands torn down with their canvas on a scene change. It would add a new Unity message and a new way for the slot to behave, and the existing null check already treats such a hand as gone. So I leave it out.

Nothing a caller sees changes. Both overloads return the same values in the same cases, the same exceptions surface in the same places, the animation and dismissal timing are untouched, and IsReady is unchanged. The header comment gets one sentence saying these events are written to the console. The existing comment about clearing current stays true. The comment saying Game.instance must provide the prefab and canvas also remains accurate, since the new check only reports when it does not.

A test should pin down a few things. Two back-to-back Create calls yield a non-null hand, then null plus exactly one warning that contains both captions. A Create with the same origin and destination warns once and still returns a hand. A touch after one second logs the dismissal and leaves IsReady true. Close with no hand logs nothing.

@@ -2,7 +2,8 @@
  * Shows a tutorial hand, either dragging between two points or tapping a button, with a caption.
  * The static current field permits one hand at a time: Create returns null while one exists, and
  * Close or a touch clears it. Update loops the chosen animation and destroys the hand on any touch
- * more than one second after creation.
+ * more than one second after creation. Showing, rejecting, closing and dismissing a hand, as well
+ * as missing prefab references, are reported in the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,47 @@
   private float startTime = -1;
   public enum TUTO_TYPE { MOVE_HAND, CLIC_BUTTON, COUNT };
   public TUTO_TYPE type;
+
+  // diagnostics
+  private const string LOG_PREFIX = "[HandMoveTo] ";
+
+  private string Describe()
+  {
+    string caption = text != null ? text.text : "";
+    string age = startTime < 0 ? "not started" : (Time.time - startTime).ToString("F2") + " s";
+    return type + " \"" + caption + "\" shown for " + age;
+  }
+
+  private static bool IsBusy(string caption)
+  {
+    if (current == null)
+      return false;
+    Debug.LogWarning(LOG_PREFIX + "Ignoring \"" + caption + "\": already showing " + current.Describe());
+    return true;
+  }
+
+  private static void ReportMissingSetup(TUTO_TYPE tutoType, string caption)
+  {
+    if (Game.instance == null)
+    {
+      Debug.LogError(LOG_PREFIX + "Game.instance is null, cannot show \"" + caption + "\"");
+      return;
+    }
+    if (Game.instance.frontCanvas == null)
+      Debug.LogError(LOG_PREFIX + "Game.instance.frontCanvas is not assigned, cannot show \"" + caption + "\"");
+    HandMoveTo prefab = Game.instance.handMoveToPrefab;
+    if (prefab == null)
+    {
+      Debug.LogError(LOG_PREFIX + "Game.instance.handMoveToPrefab is not assigned, cannot show \"" + caption + "\"");
+      return;
+    }
+    if (prefab.image == null || prefab.text == null)
+      Debug.LogError(LOG_PREFIX + "handMoveToPrefab is missing its image or text reference, cannot show \"" + caption + "\"");
+    if (tutoType == TUTO_TYPE.MOVE_HAND && (prefab.handOpen == null || prefab.handGrab == null))
+      Debug.LogWarning(LOG_PREFIX + "handMoveToPrefab is missing handOpen or handGrab, \"" + caption + "\" will show a blank hand");
+    if (tutoType == TUTO_TYPE.CLIC_BUTTON && (prefab.handFinger == null || prefab.handClick == null))
+      Debug.LogWarning(LOG_PREFIX + "handMoveToPrefab is missing handFinger or handClick, \"" + caption + "\" will show a blank hand");
+  }
 
   // animation
   private Vector3 origin;
@@ -41,6 +83,7 @@
   {
     if (current != null)
     {
+      Debug.Log(LOG_PREFIX + "Closing " + current.Describe());
       Destroy(current.gameObject);
       current = null;
     }
@@ -48,9 +91,10 @@
 
   public static HandMoveTo Create(float up, Vector3 origin, string text)
   {
-    if (current != null)
+    if (IsBusy(text))
       return null;
     // Game.instance must provide the prefab and the front canvas.
+    ReportMissingSetup(TUTO_TYPE.CLIC_BUTTON, text);
     HandMoveTo hand = Instantiate<HandMoveTo>(Game.instance.handMoveToPrefab, Game.instance.frontCanvas.transform);
     hand.type = HandMoveTo.TUTO_TYPE.CLIC_BUTTON;
     hand.origin = origin;
@@ -63,13 +107,17 @@
     iTween.ScaleFrom(hand.image.gameObject, Vector3.one * 5.0f, 1.0f);
     iTween.MoveFrom(hand.image.gameObject, hand.image.transform.position + Vector3.down * 4.0f, 1.0f);
     current = hand;
+    Debug.Log(LOG_PREFIX + "Showing " + hand.Describe() + " at " + origin);
     return hand;
   }
 
   public static HandMoveTo Create(float up, Vector3 origin, Vector3 destination, string text)
   {
-    if (current != null)
+    if (IsBusy(text))
       return null;
+    ReportMissingSetup(TUTO_TYPE.MOVE_HAND, text);
+    if (origin == destination)
+      Debug.LogWarning(LOG_PREFIX + "\"" + text + "\" has the same origin and destination " + origin + ", the hand will not move");
     HandMoveTo hand = Instantiate<HandMoveTo>(Game.instance.handMoveToPrefab, Game.instance.frontCanvas.transform);
     hand.type = TUTO_TYPE.MOVE_HAND;
     hand.origin = origin;
@@ -79,6 +127,7 @@
     hand.text.transform.parent.position += up * Vector3.up;
     iTween.ScaleFrom(hand.image.gameObject, Vector3.one * 5.0f, 1.0f);
     current = hand;
+    Debug.Log(LOG_PREFIX + "Showing " + hand.Describe() + " from " + origin + " to " + destination);
     return hand;
   }
 
@@ -87,6 +136,10 @@
     // Clearing current lets the next Create call succeed.
     if (InputInterface.touchCount() > 0 && Time.time > startTime + 1.0f)
     {
+      if (current != this)
+        Debug.LogWarning(LOG_PREFIX + "Dismissing a hand that is not the current one: " + Describe());
+      else
+        Debug.Log(LOG_PREFIX + "Dismissed by touch: " + Describe());
       current = null;
       Destroy(gameObject);
       return;
